The menu sync tests only check that a failed or switched-off sync leaves the last-sync time empty. Nothing checks the other half: that a successful import, item-by-item export or bulk sync records when it ran. If that recording broke, the online settings would show an old or empty sync time and no test would notice. Successful runs should be covered too.

Near its end, the failure theory reads `MenuSyncLastUtc` through a fresh `SettingsRepository(new PosDatabase(null))` and asserts it is still "". The comment beside that check says no failed or switched-off sync is recorded as done. That implies a successful one is recorded, and the form probably writes this setting after the result comes back. Yet the two success tests only look at the message text, the requests and the rows on screen. The setting is never read after a success. So a regression where the sync works but the timestamp is never written, or is written in an unreadable form, would pass every test.

I want one theory that runs each of the three operations the form offers, import, export and bulk sync, against a peer that accepts them. It then checks both that the operation succeeded and that the stored time is a real timestamp from this run. I prefer this to bolting a settings read onto the two existing success tests. Those tests already pin message texts, request lists and prices, and a separate theory keeps the new concern in one place. It also reuses `SyncForm` and `SyncMenu` unchanged.

For export and sync, the peer's default answer already works, because the existing export test never sets `Respond` and still gets success messages. Import needs a web menu to read. For the import case only, I give the peer a one-category, one-product answer in the same JSON shape the import test uses. Each case asserts that the message starts with its success text: "Web-Menue wurde in IxroNor importiert.", "IxroNor-Menue wurde zur Webseite exportiert." or "Toplu Menue-Sync wurde gesendet.". Without that check, a silent failure would be indistinguishable from a missing timestamp.

The stored format is probably ISO-like, but I should not depend on the exact layout. I parse it with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so the current culture of the test machine cannot change the outcome. A value without an offset is taken as UTC, which the key's name promises. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which the implicit usings do not bring in, so I add that import. The time is captured before the run and compared with `Assert.InRange` against a window widened by one second on each side. That tolerates a stamp truncated to whole seconds.

Two examples show the difference. Today, an export that succeeds but leaves `MenuSyncLastUtc` at "" passes every test. With the new theory, `TryParse("")` returns false, and the failure message shows the empty stamp. A stamp such as "2001-01-01T00:00:00Z" left over from somewhere else parses, but falls outside the window and fails `InRange`. The existing failure theory stays as it is, so together the tests pin both sides: recorded on success, empty on failure.

@@ -6,6 +6,7 @@
  * SyncMenuAsync, which the form's buttons use. Private members are reached by name through
  * TestEnv.
  */
+using System.Globalization;
 using ModernPos.Controls;
 using ModernPos.Data;
 using ModernPos.Forms;
@@ -268,6 +269,35 @@
         Assert.True(shop.Requests.Count <= 1);
     }
 
+    [Theory]
+    [InlineData("import", "Web-Menue wurde in IxroNor importiert.")]
+    [InlineData("export", "IxroNor-Menue wurde zur Webseite exportiert.")]
+    [InlineData("sync", "Toplu Menue-Sync wurde gesendet.")]
+    public void SuccessfulSyncRecordsWhenItRan(string kind, string success)
+    {
+        using var shop = new ShopPeer();
+        // Import needs a web menu to read; export and sync succeed on the peer's default answer.
+        if (kind == "import")
+            shop.Respond = request => request.StartsWith("GET menu/categories.php")
+                ? """{"categories": [{"id": 1, "name": "Pizza", "sort_order": 1}]}"""
+                : """{"products": [{"id": 10, "category_id": 1, "code": "MAR", "name": "Margherita", "price": 15}]}""";
+        using var form = SyncForm(shop);
+        Func<MenuSyncService, Task<MenuSyncResult>> sync = kind switch
+        {
+            "import" => s => s.ImportFromWebAsync(),
+            "export" => s => s.ExportToWebAsync(),
+            _ => s => s.SyncToWebAsync()
+        };
+        var before = DateTimeOffset.UtcNow;
+
+        Assert.StartsWith(success, SyncMenu(form, sync, kind == "import"));
+        // The stamp is read culture-independently and taken as UTC, and it must fall within this
+        // run, with a second of slack for stamps kept to whole seconds.
+        var stamp = new SettingsRepository(new PosDatabase(null)).Get("MenuSyncLastUtc", "");
+        Assert.True(DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var ran), stamp);
+        Assert.InRange(ran, before.AddSeconds(-1), DateTimeOffset.UtcNow.AddSeconds(1));
+    }
+
     /// <summary>A MainForm on a fresh database with menu sync switched on against the shop.</summary>
     private static MainForm SyncForm(ShopPeer shop, params (string Key, string Value)[] changes)
     {
